The cleanup helpers on the queue item, RemoveZipArchiveAndMainDirectory and RemoveMainDirectory, swallow every file-system error and give nothing back. When the zip is locked or the working folder cannot be deleted, the caller cannot tell that from a clean run, and old archives and extracted courses can pile up on disk unnoticed. Both helpers should tell their caller whether a deletion failed. They should still swallow deletion errors, still try the folder when the zip cannot be deleted, and count an item with nothing to delete as clean. Existing calls that ignore the outcome must keep working.

RemoveZipArchiveAndMainDirectory and RemoveMainDirectory are both void, and so are the private DeleteFile and DeleteDirectory beneath them. Each private helper wraps its work in a try block whose catch (Exception) holds only an ignored comment. A failed deletion therefore ends exactly like a successful one. The information exists for a moment inside the catch and is then lost, so no caller can retry or warn an operator about it.

Swallowing the exception is a reasonable choice for cleanup, because a locked file should not turn a finished courses update into an error. I want to keep that and only stop losing the outcome. The smallest way is to let the four methods return bool: the private helpers return true at the end of the try block and false from the catch, and the public methods pass that result upwards. Letting the exceptions out instead would force a try block on every caller and change what the present ones get. A stored property on the item would also be possible, but the item is an entity, so a new property would probably reach its saved form, and the outcome of one cleanup call does not belong there.

The combined helper needs care with the order of work. Today it calls DeleteFile and then RemoveMainDirectory, whatever happened to the zip. Writing the result as one expression with && between the two calls would skip the folder whenever the zip fails, which would leave more on disk than now. I therefore store each result in its own local, zipRemoved and mainDirectoryRemoved, and combine them only after both calls have run.

Take ZipFilePath as /data/dl/x.zip, with the zip in a state where File.Delete throws an IOException and the item's folder free to delete. Under the present lines the exception is swallowed, the folder is deleted, and the caller gets nothing back. Under the new lines the same two deletions are attempted in the same order, zipRemoved is false, mainDirectoryRemoved is true, and the caller receives false. If the zip deletes normally as well, the caller receives true.

An item whose ZipFilePath is null or blank is the other case to settle. Both public helpers do nothing for it today, and that stays so. I return true there, because no deletion failed, and an item that never downloaded anything should not look like a cleanup problem. The same reasoning covers a zip or folder that is already gone: the Exists check is false, nothing is deleted, and the result is true. Calling the helper again after a failure is therefore safe and gives true once the remains can be removed.

The result must not promise more than it knows. File.Exists and Directory.Exists also return false when the path cannot be examined, for example for lack of permission, and in that case the helper reports true without having deleted anything. For this reason the summaries speak of a deletion that failed and do not claim that the disk is clean. A recursive folder deletion that stops halfway throws, so it is reported as false. FetchMainDirectory is evaluated before DeleteDirectory enters its try block, so anything it throws still reaches the caller as it does now.

Compatibility looks simple. The zip archive service calls RemoveMainDirectory as a plain statement, and such a call compiles unchanged when the method returns bool. Only a use of either method as an Action method group would stop compiling, which is unlikely for an entity like this but worth a quick search. The header comment says that the helpers swallow errors, which remains true, but it should now also mention the returned value.

A test should pin down four things: true for a blank ZipFilePath, true when both the zip and the folder exist and are deleted, true for a second call on the same item, and false when the zip cannot be deleted. The last case should also assert that the folder is gone, because that protects the attempt at the folder after a failed zip deletion. An open handle without delete sharing blocks File.Delete on Windows but generally not on Linux, so that test needs a platform condition or another way to make the deletion fail.

@@ -4,7 +4,7 @@
  * Working folders sit beside the zip in a folder named after the item Id, with in for extracted
  * content and out for generated output. The zip password is built from the stored salt and the
  * reply's client id, so both must be set before extraction. The cleanup helpers delete the zip and
- * that folder and swallow any file-system errors.
+ * that folder, swallow any file-system errors and return false when a deletion failed.
  */
 using Newtonsoft.Json;
 using Calvanex.Package.Contracts.Courses;
@@ -104,22 +104,36 @@
         return Convert.ToBase64String(hash);
     }
 
-    public void RemoveZipArchiveAndMainDirectory()
+    /// <summary>
+    /// Deletes the zip and the main folder. Returns false when at least one of the two deletions
+    /// failed, and true otherwise, including when there was nothing to delete.
+    /// </summary>
+    public bool RemoveZipArchiveAndMainDirectory()
     {
         // The main folder is removed only when a zip path exists, because its location is computed
         // from that path.
         if (!string.IsNullOrWhiteSpace(ZipFilePath))
         {
-            DeleteFile(ZipFilePath);
-            RemoveMainDirectory();
+            // Both deletions are always attempted: a zip that cannot be deleted must not keep the
+            // main folder on disk as well.
+            var zipRemoved = DeleteFile(ZipFilePath);
+            var mainDirectoryRemoved = RemoveMainDirectory();
+
+            return zipRemoved && mainDirectoryRemoved;
         }
+
+        return true;
     }
 
-    public void RemoveMainDirectory()
+    /// <summary>
+    /// Deletes the main folder with its content. Returns false when the deletion failed, and true
+    /// otherwise, including when there was nothing to delete.
+    /// </summary>
+    public bool RemoveMainDirectory()
     {
-        if (string.IsNullOrWhiteSpace(ZipFilePath)) return;
+        if (string.IsNullOrWhiteSpace(ZipFilePath)) return true;
 
-        DeleteDirectory(FetchMainDirectory());
+        return DeleteDirectory(FetchMainDirectory());
     }
 
     public bool IsInProcess()
@@ -133,31 +147,33 @@
         return Status != CoursesUpdateQueueItemStatus.Failed;
     }
 
-    private static void DeleteFile(string filePath)
+    private static bool DeleteFile(string filePath)
     {
-        if (string.IsNullOrWhiteSpace(filePath)) return;
+        if (string.IsNullOrWhiteSpace(filePath)) return true;
 
         try
         {
             if (File.Exists(filePath)) File.Delete(filePath);
+            return true;
         }
         catch (Exception)
         {
-            // ignored
+            return false;
         }
     }
 
-    private static void DeleteDirectory(string directoryPath)
+    private static bool DeleteDirectory(string directoryPath)
     {
-        if (string.IsNullOrWhiteSpace(directoryPath)) return;
+        if (string.IsNullOrWhiteSpace(directoryPath)) return true;
 
         try
         {
             if (Directory.Exists(directoryPath)) Directory.Delete(directoryPath, true);
+            return true;
         }
         catch (Exception)
         {
-            // ignored
+            return false;
         }
     }
 }
